A wizard can only tell its view whether the shown step is the first or the last one. Users in a longer wizard cannot see how far along they are. Let a view show progress such as "step 2 of 4", counting only visible steps and staying current as the user moves.

The wizard describes its position with two booleans, IsFirstStep and IsLastStep, both announced from RaiseCommandChanges together with the command states. That is enough to toggle buttons, but any step between the two ends looks the same as any other: both flags are false. A view that wants a progress line would have to work out the position from the step collection and the current step itself, and would also have to know which steps are hidden.

I add two read-only integers next to the booleans. CurrentStepNumber finds the current step in the list, counts the visible steps before it and adds one. VisibleStepCount gives the total. I prefer numbers to a ready-made "2 of 4" string, because wording and layout belong to the view. I also prefer computing them on demand to storing them, since a stored number would go stale when a step is shown or hidden. Announcing them beside IsLastStep means they refresh at the same moments as the existing flags. Some wizards pass a callback to RaiseCommandChanges into their steps, so a step that changes what is visible can probably refresh the numbers that way too.

Take five steps with the second one hidden and the third one current. Today the view gets false and false. With the new properties it also gets 2 and 4. With no current step, IndexOf yields -1 and the number is 0, which a view can use to hide the progress line. The awkward case is a current step that becomes hidden while it is still shown: if the last of three steps is current and hidden, counting only visible steps would give "3 of 2". So the total also includes the current step, and the result is 3 of 3.

Nothing that exists changes its value, and the two flags are still raised as before. Derived wizards might already declare a member with one of these names, which would only cause a hiding warning but is worth checking. Tests should pin down the hidden step before the current one, the hidden current step, the zero without a current step, and that property changes for both numbers are raised when CurrentStep moves.

@@ -99,6 +99,25 @@
 
         public bool IsLastStep => NextStep() == null;
 
+        /// <summary>
+        /// The position of the current step among the visible steps, counted from 1; 0 when there
+        /// is no current step.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                var index = _steps.IndexOf(_currentStep);
+                return index < 0 ? 0 : _steps.Take(index).Count(x => x.IsVisible) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of visible steps; the current step counts even while it is hidden, so
+        /// CurrentStepNumber never exceeds it.
+        /// </summary>
+        public int VisibleStepCount => _steps.Count(x => x.IsVisible || x == _currentStep);
+
         #endregion
 
         #region Commands
@@ -119,6 +138,8 @@
             _finishCommand?.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => IsFirstStep);
             RaisePropertyChanged(() => IsLastStep);
+            RaisePropertyChanged(() => CurrentStepNumber);
+            RaisePropertyChanged(() => VisibleStepCount);
         }
 
         #endregion
